The game scene builder is one very long method that puts together the whole match: layer rules, ground, batsman and stump, target effects and maker, backgrounds, camera and manager, every interface screen, the manager's settings and the thrower. Changing one part means scrolling the whole thing, and locals made near the top are quietly used near the bottom. The scene should be built from named parts that each make one piece of the field or interface. The scene itself must not change: the same objects, fields and creation order, so the game and the round tests see no difference.

Scene 1 is built by a single static method that runs from the two layer-collision rules at the top to the thrower's ball list at the bottom. The informal comments inside it ("The world: batsman on the left…", "The camera carries the game manager…") already divide it into parts, and blank lines mark the same breaks. Nothing in the code enforces those parts, though. Any local declared early can be used anywhere further down, and a reader cannot tell which ones are.

I count the locals that cross a break. The Ground object is made at (0, -7.5) near the top, and much later it becomes gm.grnd. The Rocks object is made at (0, -10) and later becomes gm.rocks. The Player at (-10, -4.5) and the Batsman child under it both end up on the manager as gm.player and gm.playerGM. The gameManager is added to the camera midway and is then written by every interface line. The next-ball image from the gameplay strip goes to the thrower's script at the very end. Every other local stays inside its own stretch, including the stump, the planet effect, the bubble maker, the backgrounds, the canvas, imp and the sound buttons.

That short list is what makes a split cheap. I want named methods, each building one piece, and a small Game that calls them in the original order. The order matters. The scripts probably find one another by tag, and the host probably wakes components in the order they were created, so the creation sequence must come out identical. Game keeps that order by calling Field, Wicket, Targets, Backdrop, Manager, Menus, Wire and Thrower in turn, which matches the textual order of the stretches today.

There are several ways to share the crossing values. One is static fields on the class that hold the ground, player and manager. I reject that because scene 1 can be built again on every load, and the round tests call Register and probably build it more than once. Stale references left from an earlier build would be a new hazard that the present locals do not have. Another is a small holder class passed through every part. That adds a type just to carry six references, and it would turn every plain gm access into an access through the holder.

Tuples would be neat, but I would rather not lean on a language version the rest of the file never shows. Out parameters and plain returns are enough. Field hands out the ground and the rocks. Wicket hands out the player and the batsman. Manager returns the gameManager. Menus takes that manager as a parameter named gm and returns the next-ball Image. Wire takes the manager and the four world objects. Thrower takes the image.

Keeping the name gm for the parameter matters. Dozens of interface lines write gm.startingUI, gm.scoreText, gm.soundBtns and the like. With a parameter of the same name, all of those lines stay exactly as they are.

I also want the body lines to stay where they are. I open and close methods at the existing breaks instead of moving blocks under a reordered layout. The dispatcher replaces the old header, and each later break becomes a closing brace, a one-line comment and a new header. The only statements that change are the declarations of crossing values. "GameObject ground = Obj (…)" becomes an assignment to the out parameter, and the same goes for rocks, player and batsman. Manager gains "return gm;" after the camera-adjustment line, and Menus ends with "return nextBall;" after the share badge sprite.

Out parameters carry one catch: a lambda may not capture them. I checked the parts that receive them. In Wicket, player is used directly, as player.transform, and is never used inside a lambda. Field uses ground directly. The lambdas that do exist are the score sprite selector in Targets, and the clip maker and the achievement copy in Wire. The first lives where no out parameter exists. In Wire, gm is an ordinary parameter and neither lambda touches it anyway.

Both out parameters in each method are assigned before anything reads them, and before the method returns, so definite assignment holds. Game declares the four GameObjects without initialising them, which is fine because they are passed as out.

Names need some care. The manager method cannot be called Camera, since MainCamera adds UnityEngine's Camera component and the name would shadow the type inside the class. For the same reason the batsman part is not called Stump, because the stump script type is Stump. I use Wicket for that part and Manager for the camera part. Targets differs from the static targets array by case and from Target by its plural, and C# keeps those apart. Thrower and Batsman-style method names likewise sit beside lowercase locals and the newThrowerScript type without conflict. The unused batScript local named bat stays as it was, because removing it is not what this work is about.

Here is one concrete trace, a load of scene 1. Today the method creates Ground at (0, -7.5) on the platform layer and keeps it in a local. About a hundred and twenty lines later it assigns ground.transform to gm.grnd. After the change, Field creates the same Ground at (0, -7.5), hands it out through its out parameter, and Game passes it to Wire. Wire assigns the same transform to gm.grnd, and nothing is created in between that was not created in between before.

A second trace covers the camera. Today MainCamera places "Main Camera" at (0, 0, -10). The music AudioSource, the gameManager, the UpperCollider at y 8 with a 30 by 1 box, and the cameraAdjustmentScript pointing at it then follow in that order. After the change, Manager performs exactly those steps and returns the manager, and the next object created is still the Canvas.

Callers see no difference. Register still maps index 1 to Game, and the program entry and the round tests still only call Register. The other scenes and the helpers are untouched. So are the Target and Ball prefab builders. Every comment that described a stretch still describes it. The layer-collision comment and the world comment now head Field, and the camera comment now heads Manager, where they read as the description of that method.

A test should pin the sameness. It would build scene 1 and record, in creation order, each object's name, tag, layer and position. It would compare that record with the list the single method produced: Ground, Platform, Rocks, Shadow, Player, Batsman and so on through Thrower and Wheel. It should also assert the crossing links: gm.grnd is Ground's transform, gm.rocks is Rocks', gm.player is Player's, gm.playerGM is the Batsman object, and the thrower's nxtBallImg is the NextBall image from the gameplay strip. Finally, it should build the scene twice in one run and check that the second build links its own objects, not the first build's. That last check is what ruled out static fields.

@@ -92,27 +92,46 @@
 
 	static readonly string[] targets = { "crystal", "earth", "fruit", "rock", "rubber", "volcano" };
 
+	// The match, built part by part in the order its objects must come into being.
 	static void Game ()
+	{
+		GameObject ground, rocks, player, batsman;
+		Field (out ground, out rocks);
+		Wicket (out player, out batsman);
+		Targets ();
+		Backdrop ();
+		gameManager gm = Manager ();
+		Image nextBall = Menus (gm);
+		Wire (gm, player, batsman, ground, rocks);
+		Thrower (nextBall);
+	}
+
+	// The ground the ball runs on, the platform, the rocks under it and the thrower's shadow.
+	static void Field (out GameObject ground, out GameObject rocks)
 	{
 		// Targets meet batted balls only: a thrown ball is on Default, a batted one on Ball. They
 		// rise from under the ground, through it.
 		Physics2D.IgnoreLayerCollision (0, LayerMask.NameToLayer ("bubble"));
 		Physics2D.IgnoreLayerCollision (LayerMask.NameToLayer ("platform"), LayerMask.NameToLayer ("bubble"));
 		// The world: batsman on the left, thrower on the right, ground top at y -6.
-		GameObject ground = Obj ("Ground", 0, -7.5f, null, "Ground");
+		ground = Obj ("Ground", 0, -7.5f, null, "Ground");
 		ground.layer = LayerMask.NameToLayer ("platform");
 		Box (ground, 40, 3);
 		Sprite (ground);
 		Box (Obj ("Platform", 8, -6.5f, null, "platform"), 16, 1);
-		GameObject rocks = Obj ("Rocks", 0, -10);
+		rocks = Obj ("Rocks", 0, -10);
 		Sprite (rocks);
 		GameObject shadow = Obj ("Shadow", 12, -6.2f, null, "shadowG");
 		shadow.transform.localScale = new Vector3 (1, 0.3f, 1);
 		Sprite (shadow);
-
-		GameObject player = Obj ("Player", -10, -4.5f, null, "Player");
+	}
+
+	// The batsman with his bat and its swings, and the stump behind him.
+	static void Wicket (out GameObject player, out GameObject batsman)
+	{
+		player = Obj ("Player", -10, -4.5f, null, "Player");
 		batScript bat = Add<batScript> (player);
-		GameObject batsman = Obj ("Batsman", 0, 0, player.transform);
+		batsman = Obj ("Batsman", 0, 0, player.transform);
 		Sprite (Obj ("Body", 0, 0, batsman.transform));
 		Sprite (Obj ("Helmet", 0, 1.5f, batsman.transform));
 		GameObject batObj = Obj ("Bat", 0.6f, -0.3f, player.transform, "bat");
@@ -131,7 +150,11 @@
 		stump.stumped = new AudioClip ("stumped");
 		Add<AudioSource> (stumpObj);
 		Add<Animator> (stumpObj).AddClip ("animation", 1f, "letsSHowGameOver");
-
+	}
+
+	// What a hit target sets off, and the maker that raises the targets.
+	static void Targets ()
+	{
 		GameObject planet = Obj ("PlanetEffect", 0, 0, null, "planetDestoryG");
 		Sprite (planet, false);
 		Animator planetAnim = Add<Animator> (planet);
@@ -146,7 +169,11 @@
 		bubbleMakerScript makerScript = Add<bubbleMakerScript> (maker);
 		makerScript.timeAfterMakeBubble = 1.5f;
 		makerScript.allBubblePrefab = targets.Select (Target).ToArray ();
-
+	}
+
+	// The two scrolling backgrounds and the villain behind the thrower.
+	static void Backdrop ()
+	{
 		GameObject far = Obj ("Stars", 0, 0);
 		far.transform.position = new Vector3 (0, 0, 10);
 		Box (far, 30, 16).enabled = false;
@@ -161,15 +188,23 @@
 		Box (villain, 2, 2, true);
 		Sprite (villain);
 		Add<villianScript> (villain);
-
-		// The camera carries the game manager; the top collider sits above the screen.
+	}
+
+	// The camera carries the game manager; the top collider sits above the screen.
+	static gameManager Manager ()
+	{
 		GameObject cam = MainCamera ();
 		Add<AudioSource> (cam).clip = new AudioClip ("music");
 		gameManager gm = Add<gameManager> (cam);
 		GameObject upper = Obj ("UpperCollider", 0, 8);
 		Box (upper, 30, 1);
 		Add<cameraAdjustmentScript> (cam).upperCollider = upper.transform;
-
+		return gm;
+	}
+
+	// Every screen of the interface, hung on the manager; gives back the next-ball image for the thrower.
+	static Image Menus (gameManager gm)
+	{
 		Transform canvas = Obj ("Canvas", 0, 0).transform;
 		GameObject career = Obj ("Career", 0, 0);
 		impScript imp = Add<impScript> (career);
@@ -218,7 +253,12 @@
 		Add<TextMesh> (gm.scoreForScreenShot);
 		gm.imgForScreenShot = Obj ("ShareBadge", 0, 4);
 		Sprite (gm.imgForScreenShot);
-
+		return nextBall;
+	}
+
+	// The manager's links to the world, its unlock steps and clips, and the game services' IDs.
+	static void Wire (gameManager gm, GameObject player, GameObject batsman, GameObject ground, GameObject rocks)
+	{
 		gm.player = player.transform;
 		gm.playerGM = batsman;
 		gm.grnd = ground.transform;
@@ -233,7 +273,11 @@
 			new androidAchivment { score = 50, isCarear = true, ID = "career_50" }
 		};
 		gm.iosAchivID = gm.androidAchivID.Select (a => new iosAchivment { score = a.score, isCarear = a.isCarear, ID = a.ID }).ToArray ();
-
+	}
+
+	// The thrower on his wheel, with a prefab for every kind of ball.
+	static void Thrower (Image nextBall)
+	{
 		GameObject thrower = Obj ("Thrower", 12, -3.2f, null, "thrower");
 		Add<extraHelperScript> (Obj ("Wheel", 0, -1.5f, thrower.transform));
 		newThrowerScript ts = Add<newThrowerScript> (thrower);
